When several picks are saved for later, the relic key always opens the highest-priority one. If the player puts that one back, the next press opens it again, so a lone shared relic blocks a saved level or curio behind it until it is taken.

Holding the relic key should step through the waiting picks by name, telling same-named ones apart. Letting go opens the named one, and there must be a way to open nothing. A short press should still open the front pick, now on release. A lone pick still opens on press. Trade-up offers shouldn't pop up during a hold. Players should be told about holding once per run.

The trouble is in how Tick picks an entry. It sorts the list by Rank, takes the first, removes it and runs its Open. If the player backs out, the pick is saved again and lands at the end of the list, but the end of the list only matters among entries of equal rank. Ids starting with "shared:" or "random:" rank 0, "xp" ranks 1 and everything else 2, so a rank 0 entry that was put back sorts to the front again at once.

Take three waiting picks: one shared relic, "xp" named Level 5, and "curio" named Starting relic. Today a press opens the shared relic. Backing out leaves the list as xp, curio, shared, and the next press sorts it to shared, xp, curio and opens the shared relic again. No number of presses reaches Level 5 while the relic stays undecided, which defeats the point of being able to stash a pick and carry on.

The cheapest answer is to send a put-back pick behind everything regardless of rank. I don't want that, because the ranking is deliberate: shared and random content is meant to come first. It would also make the player open and back out of screens just to find the one they want, with no sign of what comes next. Letting the player choose keeps the priority and removes the block.

I considered a proper chooser screen, but its cards would need content for every kind of pick, and an entry only carries an id, a name, a data string and its delegates. The name is enough for a toast, and Hud.Toast is already used here for "The stack is gone". So holding the relic key names one pick at a time, and letting go opens the one named. No new key or setting is needed.

With the same three picks, the new behaviour names the shared relic as 1/3 once the key has been down for 0.35 seconds, Level 5 as 2/3 about 0.9 seconds later, then Starting relic as 3/3. After the last comes a stop reading "Keep them all for later", where letting go opens nothing, and then it wraps to the front. Without that stop, someone who started a hold out of curiosity would be forced into a screen.

A short press has to keep its meaning. Since a press can't be told from a hold until the key comes up, the opening moves to the release when two or more picks wait. If nothing has been named yet, the release opens the front of the same ranked queue, so the choice of pick is unchanged. With exactly one pick waiting there is nothing to choose, and it opens on the press as it does now.

Timed stepping has an awkward race: the player reads Level 5, decides, and lets go just as the name flips to Starting relic. A release within 0.15 seconds of a step therefore counts for the stop before it. If the step to 2/3 happens 1.25 seconds in, letting go at 1.30 opens the shared relic and letting go at 1.60 opens Level 5. On the very first name there is no earlier stop, so the named pick stands.

The list can change under a hold, because reading Count prunes it and other code may save or drop entries. I track the named pick by id rather than by index for that reason. If it disappears while the key is down, the hold moves on at once, starting again from the front. If it turns out to be gone at the release, the player gets a toast saying so. Opening a neighbour they never chose would be worse than opening nothing.

Names alone aren't always distinct. Campfire blessings are saved under ids built from the fire, but all carry the name "Campfire blessing", and statue blessings do the same with "Statue blessing". Two campfires would read identically apart from their position, so names that occur more than once in the queue get a number: "Campfire blessing #1" and "Campfire blessing #2". A unique name is shown as it is.

The return value of Tick needs care, since its caller stops early on true. It stays true on the press that finds something waiting, and it is also true on the release that settles a hold, even when that release opens nothing. While the key is merely down it returns false, so whatever follows in the caller runs as on any ordinary frame. I expect that code to react to a press rather than to a held key, but that still has to be checked.

A hold also needs a dependable end. An open choice screen, an empty list, a missing keyboard, or a dead or passed-out character all cancel it, and Reset does too. If Tick goes a frame without being called, the release may have been missed, so the next call drops the stale hold instead of opening something late. That relies on the caller reaching Tick every frame, which is probably already so given that the press is detected per frame.

StackMerge gets in the way as well. Its Update shows a trade-up on its own once the player is settled, and that screen would cancel a hold halfway through. I let the automatic offer wait while a hold is being followed, with its flat-ground wait reset like the other early exits. The check sits after the stack key handling, so an explicit press of that key still shows the trade-up.

None of this helps if nobody knows about it. The moment it matters is when a player puts back the pick they just reopened while others are waiting, so that is when a toast explains holding the key. It shows at most once between resets, and not at all if a hold has already named something. Showing it on every second save would be noisier, and could fire while saved picks are being restored.

Tests should pin the blocked case first: with a shared pick put back ahead of xp, a hold released on 2/3 must open xp. Beyond that I'd cover a short press opening the front on release, a lone pick opening on the press, both sides of the 0.15 second grace, the stop that opens nothing, a named pick expiring mid-hold, numbering of equal names, and a skipped frame opening nothing. The entry is still removed before its Open runs, so putting it back keeps creating a fresh entry.

@@ -6,7 +6,9 @@
 namespace PeakRoguelike
 {
     // The one slot every delayed pick shares: stash a pick, carry on, and pull it back out
-    // with the relic key from wherever you are. A saved pick is kept only while it still applies.
+    // with the relic key from wherever you are. A short press opens the front of the queue;
+    // holding the key names the waiting picks one by one, and letting go opens the named one.
+    // A saved pick is kept only while it still applies.
     internal static class SavedPicks
     {
         private sealed class Entry
@@ -19,6 +21,29 @@
         private static readonly List<Entry> list = new List<Entry>();
         // Unscaled time, so a paused screen doesn't hold up the pruning.
         private static float nextPrune;
+
+        // Seconds the relic key is down before the first pick is named, and between two names.
+        private const float HoldDelay = 0.35f;
+        private const float StepDelay = 0.9f;
+        // Letting go this soon after a step still means the stop before it.
+        private const float StepGrace = 0.15f;
+        // The stop after the last pick: letting go there opens nothing.
+        private const string NoPick = "none:";
+
+        private static bool holding;
+        // The last frame the hold was followed in.
+        private static int holdFrame;
+        private static float nextStep;
+        private static float steppedAt;
+        // The stop named now and the one before it, by id. Null until the hold has named one.
+        private static string named, previous;
+        // The id opened last, and whether holding the key has been explained this run.
+        private static string reopened;
+        private static bool hinted;
+
+        // True while the relic key is held over the saved picks. A hold that is no longer
+        // followed frame by frame doesn't count.
+        internal static bool Choosing => holding && Time.frameCount <= holdFrame + 1;
 
         internal static int Count
         {
@@ -38,6 +63,11 @@
             if (prior != null) { prior.Name = name; prior.Open = open; prior.Valid = valid; prior.Data = data; return; }
             list.Add(new Entry { Id = id, Name = name, Open = open, Valid = valid, Data = data });
             Plugin.Log.LogInfo($"Saved for later: {name} ({list.Count} waiting).");
+            // Putting back the pick just reopened is when the others look out of reach, so that
+            // is when holding the key is explained, once a run.
+            if (hinted || id != reopened || list.Count < 2) return;
+            hinted = true;
+            Hud.Toast($"Hold {ModConfig.RelicKey.Value} to choose between saved picks", Color.white);
         }
 
         // A snapshot of what's waiting.
@@ -48,34 +78,117 @@
 
         internal static bool Has(string id) => list.Any(e => e.Id == id);
 
-        internal static void Reset() => list.Clear();
-
+        internal static void Reset()
+        {
+            list.Clear();
+            StopHold();
+            reopened = null;
+            hinted = false;
+        }
+
+        // True tells the caller the key was used: on the press, and on the release that
+        // settles a hold.
         internal static bool Tick()
         {
             // The relic key does nothing while a choice screen is open or nothing is waiting.
-            if (list.Count == 0 || ChoiceScreen.IsOpen) return false;
+            if (list.Count == 0 || ChoiceScreen.IsOpen) { StopHold(); return false; }
             var kb = Keyboard.current;
-            if (kb == null || !kb[ModConfig.RelicKey.Value].wasPressedThisFrame) return false;
             var me = Character.localCharacter;
-            if (me == null || me.data.dead || me.data.passedOut) return false;
+            if (kb == null || me == null || me.data.dead || me.data.passedOut) { StopHold(); return false; }
+            // A hold that missed a frame may have missed the release too, so it ends without
+            // opening anything.
+            if (!Choosing) StopHold();
+            var key = kb[ModConfig.RelicKey.Value];
+            if (holding) return Follow(key.isPressed);
+            if (!key.wasPressedThisFrame) return false;
             // Entries are pruned right before choosing, which can leave the list empty.
             Prune();
             if (list.Count == 0) return false;
 
-            // OrderBy is a stable sort, so entries of equal rank keep their save order.
-            var e = list.OrderBy(Rank).First();
+            // With a single pick there is nothing to choose, so it opens on the press.
+            if (list.Count == 1) { Reopen(list[0]); return true; }
+            holding = true;
+            holdFrame = Time.frameCount;
+            nextStep = Time.unscaledTime + HoldDelay;
+            return true;
+        }
+
+        // One frame of a hold: step on while the key is down, settle once it is let go.
+        private static bool Follow(bool down)
+        {
+            holdFrame = Time.frameCount;
+            float now = Time.unscaledTime;
+            if (down)
+            {
+                // A named pick that has left the list is stepped past without waiting.
+                bool gone = named != null && named != NoPick && !Has(named);
+                if (gone || now >= nextStep) Step(now);
+                return false;
+            }
+
+            // Right after a step, the player was most likely letting go for the stop before it.
+            string id = previous != null && now - steppedAt < StepGrace ? previous : named;
+            StopHold();
+            if (id == NoPick) return true;
+            Prune();
+            // A short press has named nothing and opens the front of the queue.
+            var e = id == null ? Queue().FirstOrDefault() : list.FirstOrDefault(x => x.Id == id);
+            if (e != null) Reopen(e);
+            else if (id != null) Hud.Toast("That pick no longer applies", Color.white);
+            return true;
+        }
+
+        // Names the next stop: each waiting pick in turn, then NoPick, then the front again.
+        private static void Step(float now)
+        {
+            Prune();
+            if (list.Count == 0) { StopHold(); return; }
+            var queue = Queue();
+            // FindIndex gives -1 before the first step, on NoPick and for a pick that is gone.
+            // All three carry on at the front.
+            int at = queue.FindIndex(x => x.Id == named) + 1;
+            bool pick = at < queue.Count;
+            previous = named;
+            named = pick ? queue[at].Id : NoPick;
+            steppedAt = now;
+            nextStep = now + StepDelay;
+            // Whoever gets here has found the hold and needs no hint.
+            hinted = true;
+            Hud.Toast(pick ? $"{at + 1}/{queue.Count} · {Label(queue, at)}" : "Keep them all for later", Color.white);
+        }
+
+        // Picks from two campfires share one name, so repeated names are numbered in queue
+        // order: "Campfire blessing #2".
+        private static string Label(List<Entry> queue, int at)
+        {
+            string name = queue[at].Name;
+            if (queue.Count(x => x.Name == name) < 2) return name;
+            return $"{name} #{queue.Take(at + 1).Count(x => x.Name == name)}";
+        }
+
+        // OrderBy is a stable sort, so entries of equal rank keep their save order.
+        private static List<Entry> Queue() => list.OrderBy(Rank).ToList();
+
+        private static void StopHold()
+        {
+            holding = false;
+            named = null;
+            previous = null;
+        }
+
+        private static void Reopen(Entry e)
+        {
+            reopened = e.Id;
             // The entry is removed before Open runs, so Open can save it again as a fresh entry.
             // If Open throws, the entry stays removed and the error is logged.
             list.Remove(e);
             Plugin.Log.LogInfo($"Reopened saved pick: {e.Name} ({list.Count} still waiting).");
             try { e.Open(); }
             catch (System.Exception ex) { Plugin.Log.LogError($"Saved pick {e.Name} failed to open: {ex}"); }
-            // True tells the caller the key press was used.
-            return true;
-        }
-
-        // Lower opens first: shared and random content, then the xp pick, then the rest in
-        // the order they were saved.
+        }
+
+        // Lower comes first, both for a short press and in the order a hold names the picks:
+        // shared and random content, then the xp pick, then the rest in the order they were saved.
         private static int Rank(Entry e) => e.Id.StartsWith("shared:") || e.Id.StartsWith("random:") ? 0
             : e.Id == "xp" ? 1 : 2;
 
@@ -91,7 +204,7 @@
     }
 
     // Trading a stack up a level: offered on the stack key, or once the player has settled
-    // on level ground with the trade-up still standing.
+    // on level ground with the trade-up still standing and no saved pick being chosen.
     internal class StackMerge : MonoBehaviour
     {
         private static StackMerge instance;
@@ -155,6 +268,8 @@
             // item id is then cleared so it is used only once.
             if (ready.Carried == declinedItem && Time.time - declinedAt < 10f) { snoozed = Key(ready); declinedItem = 0; }
             if (Key(ready) == snoozed) { flatSince = -1f; return; }
+            // Popping up now would cut off a hold on the relic key, so the offer waits for it.
+            if (SavedPicks.Choosing) { flatSince = -1f; return; }
 
             // Show at once on the ground; on flat ground while not grounded, wait a second first.
             bool grounded = me.data.isGrounded && !me.data.isClimbingAnything;
